A client that holds a set of forecast cross-checks and receives a calendar update push has no supported way to tell which of its checks are now outdated. The push names only a revision and the changed events, while the cross-checks response gives a time window and a list with no revision. Clients must refetch everything or write their own matching, which easily misses the benchmark event. Let a client ask which held checks an update affects, and let the response state the calendar revision it reflects. Responses without a revision must keep today's payload and still be usable.

The push message is deliberately light: it announces a calendar revision and carries identifiers of the changed events rather than the events themselves. That only pays off if the receiver can relate those identifiers to what it already holds. For cross-checks it cannot do so easily. The response wrapper has FromUtc, ToUtc and CrossChecks, and nothing in it says which state of the calendar the checks came from.

The matching rule is also easy to get wrong. A check rests on two events, its own EventId and, when one is set, BenchmarkEventId. A client that compares only EventId keeps showing an old difference after the benchmark has been revised. That rule belongs next to the data, so I put it on the check as IsAffectedBy, which looks at both identifiers. The response then gets FindOutdatedBy, which applies that rule to every check it holds and returns the matches in their existing order.

Identifiers alone leave one gap. A client may fetch the checks just after a calendar change and receive the push for that same change a moment later, so every match would be a needless refresh. CalendarRevision on the response closes it: when it is equal to or above the push's Revision, the result is empty. This assumes that revisions only grow and that both sides draw from the same counter. The type and the wording of the push suggest as much, but whoever fills in the value on the server still has to confirm it.

CalendarRevision has to be optional. The other members of the wrapper are required, and System.Text.Json rejects a payload that omits a required member, so a required revision would break every sender that does not yet know about it. I make it a nullable long and ignore it when writing null, which leaves the JSON as it is until a sender supplies a value. That attribute is the only reason for the System.Text.Json.Serialization import. A reader configured to refuse unknown members would notice the new property once it is sent, so the server side should check for such readers before turning it on.

Take a response with two checks. The first has EventId "us-cpi" and BenchmarkEventId "us-cpi-final"; the second has EventId "de-ifo" and no benchmark. A push arrives with revision 42 and the single changed identifier "us-cpi-final". With the present contracts the client has only the raw lists, and a comparison on EventId finds nothing. With CalendarRevision at 41, FindOutdatedBy returns the first check alone. With CalendarRevision at 42 it returns an empty list, because the response already covers that revision.

If CalendarRevision is null, the lifted comparison with Revision is false, so the code goes on to match identifiers and again returns the first check. That is the right fallback, since an unknown revision must not be taken for a current one. A null BenchmarkEventId simply never equals a real changed identifier, so the second check is matched on its own event only. String equality here is ordinal, which suits opaque identifiers.

One limit deserves to be stated in the comments. A changed event that no held check refers to is not reported, even though it might produce a new check on the next request. The push carries no schedule for its events, so the response cannot judge whether such an event falls between FromUtc and ToUtc. I considered a plain yes-or-no staleness answer for the whole response, but it would promise more than the data supports. Returning the affected checks says exactly what is known, and a client that wants new rows can still refetch the window.

Tests should pin a match on EventId, a match on BenchmarkEventId, and no match when the benchmark is null. For the response they should cover a revision below, equal to and above the pushed one, plus a null revision. A serialization test should confirm that an unset CalendarRevision does not appear in the JSON and that a payload without it still deserializes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace WELVORO.Platform.Contracts.EconomicCalendar;
 
@@ -59,6 +60,23 @@
     public double? RelativeDifference { get; init; }
     public string? Note { get; init; }
     public required DateTimeOffset CheckedAtUtc { get; init; }
+
+    /// <summary>
+    /// True when the update changed an event this check rests on: its own event or, when one is
+    /// set, the benchmark event.
+    /// </summary>
+    public bool IsAffectedBy(EconomicCalendarUpdatedPushContract update)
+    {
+        foreach (var changedEventId in update.ChangedEventIds)
+        {
+            if (changedEventId == EventId || changedEventId == BenchmarkEventId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>Response wrapper for the supplementary market cross-check endpoint.</summary>
@@ -67,11 +85,44 @@
     public required DateTimeOffset FromUtc { get; init; }
     public required DateTimeOffset ToUtc { get; init; }
     public required IReadOnlyList<EconomicForecastCrossCheckContract> CrossChecks { get; init; }
+    /// <summary>
+    /// Calendar revision the checks reflect, comparable with the revision of a calendar update.
+    /// It is optional and is left out of the payload until a sender supplies it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public long? CalendarRevision { get; init; }
+
+    /// <summary>
+    /// Returns the held checks that the update makes outdated, in their existing order. The result
+    /// is empty when this response already covers the update's revision. A changed event without a
+    /// check here is not reported, although it may gain one on the next request.
+    /// </summary>
+    public IReadOnlyList<EconomicForecastCrossCheckContract> FindOutdatedBy(
+        EconomicCalendarUpdatedPushContract update)
+    {
+        var outdated = new List<EconomicForecastCrossCheckContract>();
+        if (CalendarRevision >= update.Revision)
+        {
+            return outdated;
+        }
+
+        foreach (var crossCheck in CrossChecks)
+        {
+            if (crossCheck.IsAffectedBy(update))
+            {
+                outdated.Add(crossCheck);
+            }
+        }
+
+        return outdated;
+    }
 }
 
 /// <summary>
 /// A lightweight server-push message for a calendar revision. It carries identifiers of the
-/// changed events rather than the whole event set.
+/// changed events rather than the whole event set. Use
+/// <see cref="EconomicForecastCrossChecksResponse.FindOutdatedBy"/> to find the held cross-checks
+/// it affects.
 /// </summary>
 public sealed class EconomicCalendarUpdatedPushContract
 {
